PageRotate lets a script choose portrait and landscape pages separately, but square pages have no choice of their own. They silently follow the portrait flag, and the help does not say so. A script that turns the portrait pages of a mixed document therefore also turns every square page, unless its author works out a page range by hand. Please let scripts include or exclude square pages independently, through an optional fifth argument of true or false. The help should describe it and say what happens when it is omitted. Scripts that pass one to four arguments must behave exactly as now.

The help offers two shape filters, `pPortrait` and `pLandscape`, but the loop in `Run` only asks whether `page.Width > page.Height`. Everything else lands in the `else` branch, so a page with equal sides is handled like a tall one. Nothing in the help texts tells a script author this. The author can neither keep square pages still while portrait pages turn, nor turn square pages alone, except by listing pages in the range argument.

The local names make this harder to see. The second argument is parsed into `landscape` and the third into `portrait`, while the help declares `pPortrait` before `pLandscape`. The loop then tests `portrait` for wide pages and `landscape` for the rest, so the two swaps cancel out and the behaviour matches the help. A square option has to default to one of these flags, and writing `square = landscape` to mean "follow `pPortrait`" would invite a mistake. I therefore give the two locals their proper names along the way, keeping each argument tied to the same pages as before.

I want the new flag to be the fifth positional argument, after `pPageRange`. Placing it beside the other two shape flags would read better, but it would shift the range to another position and break every script that passes one. The cost is that a script that wants the flag must also supply a range. The help already says that -1 rotates all pages, so there is a documented value for that case. `ParsePageRange` probably honours it, but that still has to be checked, because my new example relies on it.

The default matters most for compatibility. A plain default of true would change what `PageRotate(90, false, true)` does: square pages are skipped today and would suddenly rotate. Initialising `square` from `portrait` keeps the present result for every call with up to four arguments. The help text has to state this rule, because it differs from the fixed true default of the other two flags.

Take `PageRotate(90, true, false)` on a document with a 612 by 792 page, a 792 by 612 page and a 612 by 612 page. Under the present lines the 792 by 612 page is skipped, because the third argument is false, and the other two rotate. Under the new lines `portrait` is true, `landscape` is false and `square` takes the value true, so the same two pages rotate. With `PageRotate(90, true, false, “-1”, false)`, the present count check sees five arguments and throws "Invalid Page Rotate Parameters". Afterwards `square` is false, and only the 612 by 792 page should rotate, provided -1 selects every page as the help says.

The upper bound of the count check moves from 4 to 5, so a sixth argument still throws the same message. The fifth argument goes through `bool.TryParse` like its neighbours, and unparsable text throws that same message too. It is parsed after the other two flags, so a call with several bad values still fails on the earlier one first.

In the loop I prefer to pick the deciding flag first and call `RotateBy` once, rather than add a third branch with its own nested `if`. Square means that neither side is strictly greater. I considered a tolerance for nearly square pages, but it would move pages that count as wide or tall today into another group, and no obvious threshold presents itself. A page of 612 by 613 therefore remains a portrait page.

Tests should use one tall, one wide and one square page. They should pin that the square page follows the second argument when the fifth is absent, for both true and false. They should also cover a fifth argument that disagrees with the second in each direction, a fifth argument such as "abc", and a call with six arguments. The class comment counts the arguments and mentions two flags, so it has to be brought up to date as well.

@@ -1,8 +1,8 @@
 /*
  * Script command that rotates pages of the active document by a multiple of 90 degrees, optionally
- * limited to a page range and filtered by page shape. Run validates one to four positional
- * arguments and builds the page list from the range or from all pages. It then calls RotateBy on
- * each page whose shape passes the two boolean flags.
+ * limited to a page range and filtered by page shape: portrait, landscape or square. Run validates
+ * one to five positional arguments and builds the page list from the range or from all pages. It
+ * then calls RotateBy on each page whose shape has its boolean flag set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,10 @@
             hscmd.AddParam("pPortrait", SCmdParamType.Bool, true, "Include portrait pages, default is true");
             hscmd.AddParam("pLandscape", SCmdParamType.Bool, true, "Include landscape pages, default is true");
             hscmd.AddParam("pPageRange", SCmdParamType.String, true, "-1", "List or range of pages to be Rotated, -1 will rotate all pages, exp: 1,2,10-20");
+            hscmd.AddParam("pSquare", SCmdParamType.Bool, true, "Include square pages, default is the value of pPortrait");
 			hscmd.AddExample(SCmdExampleType.Script, "PageRotate(90)");
 			hscmd.AddExample(SCmdExampleType.Script, "PageRotate(-90, false, true, “10-20”)");
+			hscmd.AddExample(SCmdExampleType.Script, "PageRotate(90, true, false, “-1”, false)");
 			
             return hscmd;
         }
@@ -41,7 +43,7 @@
             ReportRun();
 
             //check the parameters
-            if (m_oParameters.Count == 0 || m_oParameters.Count > 4)
+            if (m_oParameters.Count == 0 || m_oParameters.Count > 5)
             {
                 throw new Exception("Invalid Page Rotate Parameters");
             }
@@ -57,14 +59,21 @@
             {
                 throw new Exception("Invalid Page Rotate Angle");
             }
-            // An omitted flag stays true; bool.TryParse ignores case, and any other text throws.
-            bool landscape = true;
-            if (m_oParameters.Count >= 2 && !bool.TryParse(m_oParameters[1], out landscape))
+            // An omitted portrait or landscape flag stays true; bool.TryParse ignores case, and any
+            // other text throws.
+            bool portrait = true;
+            if (m_oParameters.Count >= 2 && !bool.TryParse(m_oParameters[1], out portrait))
             {
                 throw new Exception("Invalid Page Rotate Parameters");
             }
-            bool portrait = true;
-            if (m_oParameters.Count >= 3 && !bool.TryParse(m_oParameters[2], out portrait))
+            bool landscape = true;
+            if (m_oParameters.Count >= 3 && !bool.TryParse(m_oParameters[2], out landscape))
+            {
+                throw new Exception("Invalid Page Rotate Parameters");
+            }
+            // Square pages follow the portrait flag unless the fifth argument is given.
+            bool square = portrait;
+            if (m_oParameters.Count >= 5 && !bool.TryParse(m_oParameters[4], out square))
             {
                 throw new Exception("Invalid Page Rotate Parameters");
             }
@@ -89,18 +98,20 @@
             foreach (int i in pages)
             {
                 var page = doc.DocCatalog.Pages[i];
-                // A page counts as wide only when its width is strictly greater than its height,
-                // so square pages take the else branch.
+                // Each shape has its own flag; a page is square only when neither side is strictly
+                // greater than the other.
+                bool include = square;
                 if (page.Width > page.Height)
                 {
-                    if (portrait)
-                        page.RotateBy(rotate);
+                    include = landscape;
                 }
-                else
+                else if (page.Width < page.Height)
                 {
-                    if (landscape)
-                        page.RotateBy(rotate);
+                    include = portrait;
                 }
+
+                if (include)
+                    page.RotateBy(rotate);
             }
 
             return true;
